When an object registers or unregisters update objects from inside its own OnUpdate, the current frame goes wrong: another object can miss its update, or one can run twice. Objects sharing an Order can also swap places after an unrelated registration, and the remaining objects still run after one of them takes the game out of Ready.

Each registered object should update at most once per frame, in Order, with ties in registration order. Objects registered mid-frame start on the next frame, and those unregistered before their turn are left out. Leaving Ready stops that frame's remaining updates and its quit UI check.

Update walks lstUpdateObjects by index and calls OnUpdate on whatever sits at that index. The list it walks is the same one that RegisterUpdateObject and UnRegisterUpdateObject change, and nothing prevents an object from calling either of them while it is being updated. The index then no longer means what the loop assumes. That is the cause of both the missed and the repeated updates, and it needs no unusual caller: an object that removes itself when its work is done is enough.

Take A, B and C with Order 0, 1 and 2, where A unregisters itself in OnUpdate. At index 0 the loop runs A, and the list shrinks to B, C. The index moves to 1, which is now C, so B gets no update that frame. With a separate copy for the frame, the loop still holds A, B, C, runs all three in that order, and the next frame starts from B, C.

Registration fails the other way. With B and C in the list, suppose B registers D with Order 0. The add is followed by a sort, so the list becomes D, B, C while the index is still 0. The next index is 1, which is B again, so the frame runs B, B, C and D never gets a turn in it. Working from the copy gives B, C in that frame and D, B, C in the next. For anything that accumulates delta time, a doubled call is a real error and not just a cosmetic one.

I considered keeping the live list and shifting the index whenever something is inserted or removed at or before it. That handles the two cases above, but it breaks when an object unregisters and re-registers itself within one OnUpdate: the removal moves the index back, the insertion lands just after it, and the object runs again, possibly without end. Queuing the changes until the loop finishes is the other route, but then a duplicate check has to look at two places, and an exception in the middle of a frame can leave a busy flag set. A copy has neither problem.

The copy alone is not sufficient, because an object removed by an earlier one must not run after its removal. Under the present loop a later object that is taken out is simply never reached, and I want to keep that. So each object is checked against lstUpdateObjects just before its call. That check is a linear search, which makes a pass quadratic in the number of registered objects; the list probably holds a modest number of them, so I accept that in exchange for having no second structure to keep in step.

One visible difference follows from this. Today an object registered mid-frame with an Order later than the running one is usually reached in the same frame, while one with an earlier Order is not. With the copy, every newcomer waits for the next frame. I prefer the uniform rule, since the first update no longer depends on where the sort happens to place the object, but code that counts on a same-frame first update would notice, so the rule belongs in the request itself.

The state check has a similar gap. Update tests for Ready once, before the loop, yet State has a public setter, so an object can take the game out of Ready and the rest of the list still runs. If the first of three objects sets Disabled, the other two are driven anyway. Testing the state before each object ends the pass right there. The Escape key-up check comes straight after the loop and would still open the quit UI in that frame, so Update also returns once the pass is over if the state is no longer Ready.

Order among equals needs its own fix. RegisterUpdateObject hands the list to List.Sort, which makes no promise about elements that compare equal. Register A and B with Order 1 and then C with Order 0: A, B may come out as B, A, depending on how the runtime's sort moves elements. An insertion sort that moves an element only past a strictly greater Order always gives C, A, B. The list is already in order before each add, so in the normal case only the new element travels.

I keep sorting the whole list and do not merely place the new object. The present sort reads Order afresh from every element at each registration, and if some implementation returns a changing Order, a single placement would stop picking that up. The comparison keeps the same cast to int, and objects with distinct Orders end up in the same ascending sequence as before, so 2, 0 and 1 still update as 0, 1, 2.

The copy lives in a field that is refilled for each pass, so a steady frame allocates nothing once the list has grown to size. It is emptied at the end so that an unregistered object is not held until the next frame. If an OnUpdate throws, that final clearing is skipped, but the clearing at the start of the next pass makes up for it, and the exception still leaves Update as it does now. The element field has no purpose once the loop uses a local.

Tests should pin down an object removing itself, an object removing a later one, an object registering one with a lower Order and one with a higher Order, and an object that leaves and rejoins in a single call. Each should assert the exact sequence over two frames, because a single frame would not show that the newcomer does start. A further case should set State to Disabled from the first object and assert that nothing after it runs.

For ties, a test should register two objects with equal Order followed by one with a lower Order, and expect the first two in registration order. The tests already derive from Game and override OnLoad and OnRelease; neither those hooks nor the signatures of the registration methods change, so such subclasses should keep compiling.

@@ -2,7 +2,8 @@
  * Persistent MonoBehaviour entry point. Awake stores the first instance as Instance and runs
  * OnLoad once, which loads config data, audio settings and modules, sets the state to Ready and
  * starts the login scene. Each Update polls the translate manager and the voice engine, then, only
- * while Ready, calls OnUpdate on every registered IUpdate in Order sequence. A repeating
+ * while Ready, calls OnUpdate once on every IUpdate registered when the pass began, in Order
+ * sequence, leaving out any unregistered before its turn. A repeating
  * one-second timer broadcasts a time-count message, and an optional heartbeat sends the role ID
  * and opens disconnect boxes. Quitting releases prototype data, saves prefs, collects resources
  * and ends the process.
@@ -22,11 +23,16 @@
     private EnumObjectState state = EnumObjectState.Initial;
 
     /// <summary>
-    /// Re-sorted by Order on each insert; RegisterUpdateObject turns away duplicates.
+    /// Re-sorted by Order on each insert, with equal Orders left in the order they registered;
+    /// RegisterUpdateObject turns away duplicates.
     /// </summary>
     private List<IUpdate> lstUpdateObjects = new List<IUpdate>();
 
-    private IUpdate element;
+    /// <summary>
+    /// The objects one update pass works through, copied from lstUpdateObjects when it starts, so
+    /// that an OnUpdate can register and unregister objects freely. Refilled for every pass.
+    /// </summary>
+    private List<IUpdate> lstPassObjects = new List<IUpdate>();
 
     [HideInInspector]
     public bool isOpenQuitUI = true;
@@ -113,11 +119,10 @@
         // once the state is Ready.
         if (this.state != EnumObjectState.Ready)
             return;
-        for (int i = 0; i < lstUpdateObjects.Count; i++)
-        {
-            element = lstUpdateObjects[i];
-            element.OnUpdate(Time.deltaTime);
-        }
+        UpdateRegisteredObjects();
+        // An object can take the game out of Ready during the pass; the quit UI then stays shut.
+        if (this.state != EnumObjectState.Ready)
+            return;
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (isOpenQuitUI)
@@ -139,6 +144,30 @@
             }, null, null);
 
     }
+    /// <summary>
+    /// Runs one update pass: every object registered when the pass begins is updated at most once.
+    /// An object registered during the pass waits for the next one, and an object unregistered
+    /// before its turn is left out.
+    /// </summary>
+    private void UpdateRegisteredObjects()
+    {
+        lstPassObjects.Clear();
+        lstPassObjects.AddRange(lstUpdateObjects);
+        for (int i = 0; i < lstPassObjects.Count; i++)
+        {
+            // An OnUpdate that takes the game out of Ready ends the pass at once.
+            if (this.state != EnumObjectState.Ready)
+                break;
+
+            IUpdate updateObject = lstPassObjects[i];
+            if (!lstUpdateObjects.Contains(updateObject))
+                continue;
+            updateObject.OnUpdate(Time.deltaTime);
+        }
+        // The copy must not keep objects alive that were unregistered during the pass.
+        lstPassObjects.Clear();
+    }
+
     void OnDestroy()
     {
         CancelInvoke();
@@ -182,8 +211,9 @@
         {
             lstUpdateObjects.Add(UpdateObject);
             // Sorted by the integer Order, ascending. Example: objects with Order values 2, 0 and
-            // 1 update in the order 0, 1, 2.
-            lstUpdateObjects.Sort((x, y) => { return (int)x.Order - (int)y.Order; });
+            // 1 update in the order 0, 1, 2. A pass already running works on its own copy, so the
+            // new object gets its first update in the next one.
+            SortUpdateObjects();
         }
     }
 
@@ -191,6 +221,28 @@
     {
         if (lstUpdateObjects.Contains(UpdateObject))
             lstUpdateObjects.Remove(UpdateObject);
+    }
+
+    /// <summary>
+    /// Insertion sort by Order, ascending. List.Sort makes no promise about equal keys, so an
+    /// unrelated registration could swap two objects that share an Order; here they keep their
+    /// places relative to each other.
+    /// </summary>
+    private void SortUpdateObjects()
+    {
+        for (int i = 1; i < lstUpdateObjects.Count; i++)
+        {
+            IUpdate moving = lstUpdateObjects[i];
+            int order = (int)moving.Order;
+            int j = i - 1;
+            // Only a strictly greater Order is passed, which is what keeps ties in place.
+            while (j >= 0 && (int)lstUpdateObjects[j].Order > order)
+            {
+                lstUpdateObjects[j + 1] = lstUpdateObjects[j];
+                j--;
+            }
+            lstUpdateObjects[j + 1] = moving;
+        }
     }
 
     public EnumObjectState State
